When assigning a timeline segment to matching tasks goes wrong partway, the database helper is left with automatic connection closing switched off. This happens both when the temporary key table cannot be prepared and when any later statement fails, so a connection can stay open and anything that uses the helper afterwards inherits the wrong setting. Automatic closing should be switched back on however the assignment ends. Successful assignments, the task count sent back, the existing error message and the exceptions that reach the caller should all stay as they are.

assignTimelineSegmentLine switches d.AutoCloseConnection to false because it collects matching task keys in #TaskKeys, and that temporary table only lives as long as the session. The later INSERT, COUNT and UPDATE statements all need the same connection. The need for the setting is sound. The trouble is that it is undone in exactly one place, just after the final UPDATE, so only a run that reaches that point puts it back.

There are two ways to miss it. The first is explicit: when CREATE TABLE fails and the fallback DELETE fails too, the inner catch records "Error assigning timeline segments" and returns setResponse() straight away. The setting is still false at that moment, and nothing on that path changes it. So the method handles its own error politely and still leaves the helper in the wrong mode.

The second way is any exception after the table is ready. The INSERT, the count query and the UPDATE have no handler around them inside this method, so a timeout, a deadlock or a rejected statement goes straight past the line that restores the setting. A bulk update joined to a temporary table is a plausible place for a timeout or a deadlock, so I don't regard this as only theoretical.

One input shows it without any server trouble. Take AssignTo 1, Criteria "ab", SearchTypeKey 4 and no project type. The switch handles 1, 2 and 3, and its default branch appends nothing, so the statement ends in AND UPPER(t.TaskID) with no comparison after it. SQL Server rejects that as a syntax error, and the helper presumably throws, as the existing catch blocks around its calls expect. Under the present lines the exception leaves with AutoCloseConnection still false. Under the new lines the same exception leaves, but the setting is true again by the time it does.

For contrast, take SearchTypeKey 2 with the same criteria. The search string becomes "AB", the condition becomes LIKE @criteria + '%', the matching keys are collected and counted, the count goes into data["count"], and the UPDATE runs. The setting goes back to true afterwards, before the final setResponse(). That sequence is the same before and after the change, which is what I want for the ordinary case.

The fix is a single try with a finally around everything that runs while the setting is off, starting right after it is switched off. The finally does one thing: it sets d.AutoCloseConnection back to true. C# runs it on normal completion, on the early return inside the catch, and while an exception that somebody above handles is unwinding. That covers both gaps with one rule.

A smaller alternative is to repeat the assignment just before the early return. That mends the first gap and leaves the second, which has more ways to happen. I could add a catch around the later statements that restores the setting and rethrows, but then the same line lives in three places, and the next person who adds a return has to remember it. The finally costs an extra level of indentation over the body, and I accept that for a guarantee that doesn't depend on memory.

I also don't want to turn the later failures into an appendError and a normal response. That would be friendlier in some respects, but it changes what the caller gets: today the exception propagates, and something further up probably deals with it. A finally without a catch leaves that behaviour alone. The only error this method reports itself remains the one for the temporary table, with the same text and the same "row" argument.

The unrecognised search type is tempting to fix at the same time, since it's my own example of a failure. I leave it. Deciding whether such a value should mean an exact match, an error message or no match is a separate question, and a guess here would decide which tasks get updated. With the setting restored, that input still fails, but it no longer leaves a side effect behind.

Evaluation order on the early return deserves a check. The expression setResponse() is evaluated first, then the finally runs, then the method returns. So setResponse() is called under the same conditions as today on that path, and the restoration comes after it. On the successful path the finally completes before the last return setResponse(), matching the present order, where the setting is restored first and the response is built afterwards.

The nested try blocks for creating or clearing #TaskKeys stay as they are inside the outer one. When CREATE TABLE fails because the table already exists and the DELETE succeeds, execution continues with the collection of keys, and the outer block plays no part until the end. I don't add a DROP TABLE either. The reuse path already copes with a leftover table, and a further statement in the finally could itself throw and hide the real failure.

Restoring the flag is not necessarily the same as closing the connection at that instant. That depends on how the helper reacts to the setting, and it still has to be checked. The successful path already relies on the plain assignment to true, though, so the failing paths end in the state that the method treats as finished today. I would rather make them consistent than introduce a different way of closing that only errors use.

The existing comment on the restoring line says that it follows the last statement using the temporary table. That is still true of a successful run but no longer describes why the line sits where it does, so I reword it to say that it also applies after the early return or a failed statement. The comment above the line that switches the setting off remains accurate and needs nothing.

A test should pin down the state of the helper after three endings: a normal assignment, a failure of both CREATE TABLE and DELETE, and an exception from one of the later statements, for which SearchTypeKey 4 is a convenient trigger. In each case AutoCloseConnection should be true. The second should still give the existing error message, the third should still let the exception through, and the first should still return the number of matched tasks as count with the segment set on exactly those tasks.

@@ -866,91 +866,96 @@
 			// Keeps the connection open so the #TaskKeys temporary table, which SQL Server scopes
 			// to the session, lasts across the following statements.
 			d.AutoCloseConnection = false;
-			d.RemoveParameters();
 			try
 			{
-				// Creating the table fails if it already exists in this session; in that case its
-				// rows are cleared and it is reused.
-				d.ExecNonQuery(CommandType.Text, "CREATE TABLE #TaskKeys (TaskKey int null)");
-			}
-			catch (Exception)
-			{
+				d.RemoveParameters();
 				try
 				{
-					d.ExecNonQuery(CommandType.Text, "DELETE #TaskKeys");
+					// Creating the table fails if it already exists in this session; in that case its
+					// rows are cleared and it is reused.
+					d.ExecNonQuery(CommandType.Text, "CREATE TABLE #TaskKeys (TaskKey int null)");
 				}
 				catch (Exception)
 				{
-					appendError("Error assigning timeline segments", "row");
-					return setResponse();
-				}
-			}
-
-			d.RemoveParameters();
-			d.AddParameter("@companyKey", companyKey.ToString());
-			string sql = "INSERT #TaskKeys SELECT t.TaskKey FROM tTask t (nolock) INNER JOIN tProject p (nolock) ON t.ProjectKey = p.ProjectKey WHERE p.CompanyKey = @companyKey";
-			// AssignTo 1, the default, matches on TaskID; any other value matches on TaskName,
-			// always in upper case.
-			if ((u.OverrideBlank(findParams["AssignTo"], 1, "") == 1)) // by taskID
-			{
-				sql += " AND UPPER(t.TaskID)";
-			}
-			else // task name
-			{
-				sql += " AND UPPER(t.TaskName)";
-			}
-
-			// The criteria are upper-cased to match the UPPER() comparison, so the search ignores
-			// case.
-			string searchString = u.OverrideBlank(findParams["Criteria"]).ToUpper();
-
-			d.AddParameter("@criteria", searchString);
-
-			// Search type 1 is an exact match, 2 a prefix match and 3 a contains match; for
-			// example, type 2 with "ab" becomes LIKE 'AB' + '%' on the chosen column.
-			switch (u.OverrideBlank(findParams["SearchTypeKey"], 1, ""))
-			{
-				case 1:
-					sql += " = @criteria";
-					break;
-				case 2:
-					sql += " LIKE @criteria + '%'";
-					break;
-				case 3:
-					sql += " LIKE '%' + @criteria + '%'";
-					break;
-				default:
-					break;
-			}
-
-			// The project type filter is added only when both ProjectType and ProjectTypeKey are
-			// nonzero.
-			if ((u.OverrideBlank(findParams["ProjectType"], 0L, "") != 0) && (u.OverrideBlank(findParams["ProjectTypeKey"], 0L, "") != 0))
-			{
-				d.AddParameter("@projectTypeKey", findParams["ProjectTypeKey"]);
-				sql += " AND ProjectTypeKey = @projectTypeKey";
-			}
-			d.ExecNonQuery(CommandType.Text, sql);
-
-			long taskCount = 0;
-			DataRow dr = d.ExecuteDataRow(CommandType.Text, "SELECT COUNT(*) AS TaskCount FROM #TaskKeys");
-			// Reads the count only when the query returned a row; otherwise 0 is sent.
-			if (d.Populated)
-			{
-				taskCount = u.OverrideNull(dr["TaskCount"], 0L);
-			}
-			data["count"] = taskCount;
-
-			d.RemoveParameters();
-			d.AddParameter("@timelineSegmentKey", u.OverrideBlank(findParams["TimelineSegmentKey"], 0, "").ToString());
-
-			// Sets the chosen segment on every task collected in #TaskKeys.
-			sql = "UPDATE tTask SET TimelineSegmentKey = @timelineSegmentKey from tTask t (nolock) INNER JOIN #TaskKeys ON t.TaskKey = #TaskKeys.TaskKey";
-			d.ExecNonQuery(CommandType.Text, sql);
-
-
-			// Restores automatic closing after the last statement that uses the temporary table.
-			d.AutoCloseConnection = true;
+					try
+					{
+						d.ExecNonQuery(CommandType.Text, "DELETE #TaskKeys");
+					}
+					catch (Exception)
+					{
+						appendError("Error assigning timeline segments", "row");
+						return setResponse();
+					}
+				}
+
+				d.RemoveParameters();
+				d.AddParameter("@companyKey", companyKey.ToString());
+				string sql = "INSERT #TaskKeys SELECT t.TaskKey FROM tTask t (nolock) INNER JOIN tProject p (nolock) ON t.ProjectKey = p.ProjectKey WHERE p.CompanyKey = @companyKey";
+				// AssignTo 1, the default, matches on TaskID; any other value matches on TaskName,
+				// always in upper case.
+				if ((u.OverrideBlank(findParams["AssignTo"], 1, "") == 1)) // by taskID
+				{
+					sql += " AND UPPER(t.TaskID)";
+				}
+				else // task name
+				{
+					sql += " AND UPPER(t.TaskName)";
+				}
+
+				// The criteria are upper-cased to match the UPPER() comparison, so the search ignores
+				// case.
+				string searchString = u.OverrideBlank(findParams["Criteria"]).ToUpper();
+
+				d.AddParameter("@criteria", searchString);
+
+				// Search type 1 is an exact match, 2 a prefix match and 3 a contains match; for
+				// example, type 2 with "ab" becomes LIKE 'AB' + '%' on the chosen column.
+				switch (u.OverrideBlank(findParams["SearchTypeKey"], 1, ""))
+				{
+					case 1:
+						sql += " = @criteria";
+						break;
+					case 2:
+						sql += " LIKE @criteria + '%'";
+						break;
+					case 3:
+						sql += " LIKE '%' + @criteria + '%'";
+						break;
+					default:
+						break;
+				}
+
+				// The project type filter is added only when both ProjectType and ProjectTypeKey are
+				// nonzero.
+				if ((u.OverrideBlank(findParams["ProjectType"], 0L, "") != 0) && (u.OverrideBlank(findParams["ProjectTypeKey"], 0L, "") != 0))
+				{
+					d.AddParameter("@projectTypeKey", findParams["ProjectTypeKey"]);
+					sql += " AND ProjectTypeKey = @projectTypeKey";
+				}
+				d.ExecNonQuery(CommandType.Text, sql);
+
+				long taskCount = 0;
+				DataRow dr = d.ExecuteDataRow(CommandType.Text, "SELECT COUNT(*) AS TaskCount FROM #TaskKeys");
+				// Reads the count only when the query returned a row; otherwise 0 is sent.
+				if (d.Populated)
+				{
+					taskCount = u.OverrideNull(dr["TaskCount"], 0L);
+				}
+				data["count"] = taskCount;
+
+				d.RemoveParameters();
+				d.AddParameter("@timelineSegmentKey", u.OverrideBlank(findParams["TimelineSegmentKey"], 0, "").ToString());
+
+				// Sets the chosen segment on every task collected in #TaskKeys.
+				sql = "UPDATE tTask SET TimelineSegmentKey = @timelineSegmentKey from tTask t (nolock) INNER JOIN #TaskKeys ON t.TaskKey = #TaskKeys.TaskKey";
+				d.ExecNonQuery(CommandType.Text, sql);
+			}
+			finally
+			{
+				// Restores automatic closing however the work above ends, including the early
+				// return and a statement that throws.
+				d.AutoCloseConnection = true;
+			}
 
 			return setResponse();
 
